The general log and the error log are flushed as one unit, so trouble with one file spoils the other. If the error file cannot be written, for example because another program holds it open, the general log lines are appended again on every flush until it is free. If the general log cannot be written, waiting errors never reach their file. Code that logs a line also has to wait while a flush is writing to disk. Each file should receive its lines once, regardless of the other's state, and logging should not wait for the disk.

FlushLogs takes lockObj, returns if GlobalController.OutputPath is null, and then does both appends inside a single try. The two Clear calls come after the catch blocks, so they run only if both appends succeed. An IOException or UnauthorizedAccessException from either one leads to a plain return, with both builders left as they were. Keeping the text for a later attempt is sensible. The fault is that one outcome is shared by two files that can fail separately.

Take a general line A and an error line B, with the error file held open by another program that refuses to share it. On the first tick A is appended to the general file, the append of B throws IOException, and the method returns before log.Clear(). On the next tick log still holds A, so A is appended again. The timer runs every 1000 milliseconds, so a minute of this leaves about sixty copies of A, along with repeats of whatever was logged in the meantime. The file someone opens to find out what happened then describes events that did not occur that often.

The reverse case is quieter but worse. If the general file is read-only, its append throws UnauthorizedAccessException before the errors are even looked at. B stays in memory for as long as that condition lasts, and it is lost if the process ends first. The error log is the more important of the two, and it should not depend on whether the chattier one can be written.

The lock has its own cost. WriteLog and WriteError take the same lockObj that FlushLogs holds during both File.AppendAllText calls. A slow disk or network folder therefore stalls any thread that only wants to add a line. The note-processing code logs from its loops, so those stalls probably land in the middle of real work.

I want each file handled by the same small routine, AppendPending, which takes a builder and its target path. It copies the waiting text, appends it, and on success takes exactly that text off the front of the builder. On either of the two exceptions already tolerated it returns and leaves the builder alone. FlushLogs calls it for log and then for errors, which keeps today's order. In the first example A is written and removed on the first tick and B waits; on the second tick there is nothing to write for the general log. In the second example A waits and B is written at once.

A smaller remedy would be to move each Clear directly behind its own append. That stops the duplicates, but a failing general log would still skip the errors, and writers would still queue behind the disk. Two separate try blocks inside FlushLogs would fix the skipping at the price of repeating both catches, and the locking would remain as it is. Wrapping each log in a class of its own would also work, but it is more structure than two builders and two paths call for.

To keep writers off the disk I need two locks. pendingLock guards the builders and is held only while adding a line, copying the text or removing it. fileLock is held for the whole flush. The name lockObj would no longer say which of them it means, so the writers switch to pendingLock. FlushLogs takes fileLock first and pendingLock inside it, while the writers take only pendingLock, so the two cannot wait on each other in a circle.

fileLock is not optional. Other code calls FlushLogs(null) directly, tests included, and has to be able to rely on earlier lines having been attempted when it returns. If the timer has copied the text and is halfway through writing it, a direct call without that lock could copy the same text and write it twice. With the lock held throughout, the direct call waits for the timer's pass and then handles only what is left.

Because the builder is free during the write, lines can arrive between the copy and the removal, and clearing it would discard them. Removing from the front by the length of the copied text avoids that. If the copy is the time stamp, a space and "A" plus a line break, 27 characters on Windows, and C is added meanwhile, Remove(0, 27) leaves C for the next pass. Only a flush removes text, and flushes are serialised, so the front of the builder is always what was copied. Two limits stay: an append that fails after writing part of its text will repeat that part, and lines for a file that never becomes writable keep accumulating in memory.

A test should point the output path at a temporary folder, open the error file with FileShare.None, write one forced log line and one error, and flush twice. The log line must be in the general file exactly once. After the handle is released and another flush runs, the error must be there exactly once too. The mirror case holds the general file and expects the error to arrive straight away. A third could write lines from several threads during repeated flushes and check that each appears once, which pins down the removal by length.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class Logger
     {
-        private static readonly object lockObj = new object();
+        // Guards the collected lines; never held while a file is written, so writers do not wait for the disk.
+        private static readonly object pendingLock = new object();
+        // Lets one flush run at a time; taken before pendingLock, never after it.
+        private static readonly object fileLock = new object();
         private static readonly StringBuilder log = new StringBuilder();
         private static readonly StringBuilder errors = new StringBuilder();
         private static readonly Timer flushTimer = new Timer(FlushLogs, null, 1000, 1000);
@@ -28,7 +31,7 @@
             if (!GlobalController.IsLogging && !isForce)
                 return;
 
-            lock (lockObj)
+            lock (pendingLock)
             {
                 log.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
             }
@@ -36,39 +39,25 @@
 
         public static void WriteError(string message)
         {
-            lock (lockObj)
+            lock (pendingLock)
             {
                 errors.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
             }
         }
 
         /// <summary>
-        /// Appends what was collected to the log files once the output folder is known; the state
+        /// Appends what was collected to the log files once the output folder is known. Each file is
+        /// written on its own, so one that cannot be written does not affect the other. The state
         /// argument lets a timer call it.
         /// </summary>
         public static void FlushLogs(object state)
         {
-            lock (lockObj)
+            lock (fileLock)
             {
                 if (GlobalController.OutputPath == null)
                     return;
-                try
-                {
-                    if (log.Length > 0)
-                        File.AppendAllText(LogFile, log.ToString());
-                    if (errors.Length > 0)
-                        File.AppendAllText(ErrorFile, errors.ToString());
-                }
-                catch (IOException)
-                {
-                    return;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return;
-                }
-                log.Clear();
-                errors.Clear();
+                AppendPending(log, LogFile);
+                AppendPending(errors, ErrorFile);
             }
         }
 
@@ -91,5 +80,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the collected lines to the file and forgets them once they are written; when the
+        /// file cannot be written they stay for the next flush. Call it with fileLock held.
+        /// </summary>
+        private static void AppendPending(StringBuilder pending, string file)
+        {
+            string text;
+            lock (pendingLock)
+            {
+                text = pending.ToString();
+            }
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                File.AppendAllText(file, text);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                // Lines may have been added during the write, so only the written ones go.
+                pending.Remove(0, text.Length);
+            }
+        }
     }
 }
